A word to remove for codification can be entered and stored, but the view that holds it gives no way to see what the word does to a given text. Any code that needs the result has to read the label and cut the text itself, and a careless cut also damages longer words that merely contain it. We want to be able to ask a word to remove itself from a text: whole words only, ignoring case unless exact case is requested, with no stray spaces left behind. A text that does not contain the word must come back untouched.

Today this view carries an Id and a word, and nothing more. Libelle is read through GetValue and written through SetValue on LibelleProperty, and the static constructor gives that descriptor a MaxLength. The type says the word is there to be removed for codification, yet nothing in the part that exposes the word says what removing it means. Whoever wants the outcome has to take the string and decide about word limits, case and spacing alone.

Those decisions are easy to get wrong. Take Libelle "SA" and the text "SA SAVOIE BOIS". With the present members, a caller gets back "SA" and probably reaches for a plain string replacement, which yields " VOIE BOIS": a leading space, and a place name cut in two. With the new method on the view, SupprimerDans, the same text gives "SAVOIE BOIS". The first "SA" stands alone and goes; the second is followed by a letter and stays.

I put the operation on the view because the word lives there, and ParamGenTiersView already exposes a list of these views, so a screen wanting a preview has the right object in hand. Changing what Libelle returns or stores is not an option: the module sorts that list on the name of LibelleProperty, and the bound value must remain what the user typed. The descriptors therefore keep their roles, and the new method only reads Libelle. It trims a local copy for the search, so an accidental space around the word does not prevent a match and does not alter the entity either.

For the matching I prefer a regular expression to splitting the text on spaces. Splitting would miss a word that sits against punctuation, and it could not handle a label that itself contains a space. The label is user text, so it goes through Regex.Escape; the dots in "S.A." then mean dots and not any character. The culture-invariant option goes along with the case option so that the result does not vary with the regional settings of the workstation.

The word limits need some care. Requiring a non-word character on both sides every time would be right for "SA" but wrong for a label such as "L'", because in "L'ATELIER" the apostrophe is directly followed by a letter. So I demand a limit only on a side where the label itself begins or ends with a letter or digit. "L'" applied to "L'ATELIER" gives "ATELIER", while "SA" still leaves "SAVOIE" alone. The price is that a label made only of punctuation matches anywhere, which seems to me the natural reading of such an entry.

Spacing comes next. Replacing the word with nothing could glue its neighbours together: a label "-" on "BOIS-NORD" would give "BOISNORD". I put a space in its place, then reduce each run of white space to one space and trim the ends, which gives "BOIS NORD". That clean-up happens only once a match has been found. A text like "BOIS  NORD" with two spaces, checked against "SA", comes back with both spaces, because a word that does not apply should have no effect at all.

A few inputs need a definite answer. A null or blank label removes nothing, and a null or empty text is returned as it is, since a new row in a grid may well have no label yet. A text consisting only of the word gives an empty string; I document that and do not invent a fallback, because whether an empty result is acceptable is for the caller to decide. Punctuation around a removed word stays, so "BOIS (SA)" becomes "BOIS ( )". Case is ignored by default, and an optional argument asks for an exact match: with it, "SA" leaves "sa bois" unchanged, whereas the default gives "bois".

I keep the operation to one word at a time. Applying a whole list raises a question of order, since removing "SA" first prevents a longer label beginning with the separate word "SA" from matching afterwards, and I have no ground here to settle that. I also leave the existing codification logic alone; it probably has its own removal rules, and whether it should adopt this method still has to be checked separately. What the file does need besides the method is the regular expression import, a shared expression for white space and a header comment that mentions the new ability.

Tests should pin the whole-word rule with "SA SAVOIE BOIS", the apostrophe case with "L'ATELIER", and a label containing dots against a text where other characters stand in their place. They should also cover both case modes, a repeated word such as "SA SA BOIS" giving "BOIS", the untouched double space when nothing matches, the empty result when the text is just the word, and blank labels and null texts. One last check is worthwhile: Libelle must read the same after the call as before it, including any surrounding spaces.

@@ -2,7 +2,8 @@
  * Exposes a MotASupprimerCodification entity to data binding through two typed properties, Id and
  * Libelle, each read and written through a shared static descriptor. The static constructor runs
  * once per type. It caps the Libelle length and hooks default-value setup, so that a new entity
- * gets a fresh Guid whenever its Id is empty.
+ * gets a fresh Guid whenever its Id is empty. SupprimerDans applies the word held in Libelle to a
+ * text and returns what is left of that text.
  */
 using System;
 using Lanlavik.Windows.Data;
@@ -26,6 +27,7 @@
 using static Lanlavik.GC.GestionCom.BusinessErrorKindsGestionCom;
 using static Lanlavik.GC.GestionCom.BusinessErrorResGestionCom.Tiers;
 using Lanlavik.GC.GestionCom.RulesGestionCom.Tiers;
+using System.Text.RegularExpressions;
 
 namespace Lanlavik.GC.GestionCom.Parametre.ParamGenTiers
 {
@@ -48,6 +50,10 @@
         /// limit applies to every view of this type.
         /// </summary>
         public static readonly EntityValueProperty<MotASupprimerCodification, MotASupprimerCodificationView, string> LibelleProperty = new EntityValueProperty<MotASupprimerCodification, MotASupprimerCodificationView, string>("Libelle");
+        /// <summary>
+        /// Any run of white space; used to close the gaps that a removed word leaves in a text.
+        /// </summary>
+        private static readonly Regex EspacesExpression = new Regex(@"\s+");
         static MotASupprimerCodificationView()
         {
             LibelleProperty.MaxLength = CommonCst.TailleDonnees.LIBELLE_MOTASUPPRIMER_CODIFICATION_AUTO;
@@ -82,5 +88,49 @@
             set { SetValue<string>(LibelleProperty, value); }
         }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Removes every whole-word occurrence of Libelle from a text. Libelle itself is not changed.
+        /// </summary>
+        /// <param name="texte">Text to clean.</param>
+        /// <param name="respecterCasse">True to remove only the occurrences written in the same case as Libelle.</param>
+        /// <returns>
+        /// The text without the word and without surplus spaces, empty if it held nothing else; the
+        /// text exactly as given if the word is blank or does not occur in it.
+        /// </returns>
+        public string SupprimerDans(string texte, bool respecterCasse = false)
+        {
+            string mot = (Libelle ?? string.Empty).Trim();
+            if (mot.Length == 0 || string.IsNullOrEmpty(texte))
+            {
+                return texte;
+            }
+
+            Regex motExpression = CreerMotExpression(mot, respecterCasse);
+            if (!motExpression.IsMatch(texte))
+            {
+                return texte;
+            }
+
+            // A space takes the place of the word, so that its neighbours are not joined together.
+            return EspacesExpression.Replace(motExpression.Replace(texte, " "), " ").Trim();
+        }
+
+        private static Regex CreerMotExpression(string mot, bool respecterCasse)
+        {
+            // A word limit is required only on a side where the word has a letter or a digit: "SA"
+            // must not be found in "SAVOIE", but "L'" must be found in "L'ATELIER".
+            string debut = char.IsLetterOrDigit(mot[0]) ? @"(?<!\w)" : string.Empty;
+            string fin = char.IsLetterOrDigit(mot[mot.Length - 1]) ? @"(?!\w)" : string.Empty;
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (!respecterCasse)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return new Regex(debut + Regex.Escape(mot) + fin, options);
+        }
+        #endregion
     }
 }
